Contract subjects can only be numbered and listed as one undivided series. The suggested free code is always the highest existing code plus one, so a single subject coded 9000 pushes every later suggestion past 9000 and leaves the unused lower codes behind. The list likewise always contains every subject. Offices that reserve a block of codes for one kind of subject, such as 100 to 199, need to get a free code inside that block, learn when the block is full, and list only its subjects. Existing calls must keep their current results.

Contract subjects are the OtherProperties rows whose Dom_ID is 812, and their codes form one flat series. FindFreeCode returns 1 when there are no subjects and otherwise the highest code plus one, and its summary says plainly that gaps are never reused. GetAllView selects every row with that Dom_ID and takes nothing but the context. Neither method lets a caller say that it is interested in only part of the code series.

The practical trouble appears as soon as codes carry a meaning by block. Suppose the stored codes are 100, 101, 103 and 9000. FindFreeCode takes the maximum, 9000, and returns 9001. A user who wants the next subject in the 100 block has to find 102 by eye, and the full list from GetAllView is the only help available here. One high code is enough to make the suggestion useless for every lower block.

I do not want to change what FindFreeCode returns. ContractSubjectBll assigns its result directly to entity.Code, and a caller that relies on numbers only ever growing should not suddenly receive an old gap. There is also a good reason for the present rule in an open-ended series: there is always room at the top, so nothing forces a reuse. The block case therefore gets its own method, FindFreeCodeInRange, and the summary of FindFreeCode gains a sentence that points to it.

Inside a block the opposite rule makes sense. A block is finite, and if I kept "highest plus one" there, a single subject coded 199 would exhaust the block 100 to 199 while nearly all of it was empty. So the new method returns the lowest unused code in the range. For the stored codes 100, 101, 103 and 9000 and the range 100 to 199, it reads 100, 101 and 103 and returns 102. The 9000 row lies outside the range and has no influence.

The method also needs a way to say that nothing is free. Returning 0 or -1 would be ambiguous, because Code is a plain int and nothing in this method's contract forbids a range that includes those values. An exception seems too heavy for something a form can meet in ordinary use. I return int? with null for a full range, so the compiler makes the caller deal with that case. With the codes 100, 101 and 102 and the range 100 to 102, the result is null.

The search itself loads the used codes of the range in ascending order and walks them with a candidate that starts at fromCode. If a used code is greater than the candidate, the candidate is a gap and is returned. Otherwise the candidate moves to one past that code. When the loop ends, the candidate is the first code after the last used one, or fromCode itself if the range holds no subjects. Two rows that share a code do no harm, because the second one only sets the candidate to the same value again.

The upper end needs care. Every code in the list is at most toCode, so I compare with toCode before adding one and return null on equality. That keeps the candidate inside the range, and it also means the addition cannot overflow when toCode is int.MaxValue. A reversed range, such as 199 to 100, would match no rows and would otherwise return 199 as though it were free, so I answer null for it before any query runs.

For listing, I prefer to give GetAllView two optional bounds rather than write a second method with the same projection to ContractSubjectView. A call that passes only the context leaves both bounds null and still filters on Dom_ID alone. Each bound is independent, so a caller can ask for everything from 100 upwards without inventing an upper limit. I add no sorting, because that would alter the query behind the existing call, and ordering is not part of this need.

Both methods must agree on what belongs to a range, so the filter lives in one private method, SubjectsInRange. It starts from the Dom_ID condition and adds a Where for each bound that has a value, with both ends included. Composing the query this way keeps the work in the database and avoids sending null comparisons when no range is given. FindFreeCodeInRange then fetches only the Code column of the rows in its block.

A returned code is a suggestion and not a reservation. Two users who ask at the same moment can receive the same number, which is equally true of FindFreeCode today. ContractSubjectBll checks ExistsCode for a code that is supplied to it, and a caller of the new method should probably go through that same check before Add. ExistsCode needs no change, since a duplicate is a duplicate whichever block it lies in.

Tests should pin down the gap case, an empty range that yields fromCode, a full range and a reversed range that both yield null, and a range that ends at int.MaxValue with that code in use. They should include a row with another Dom_ID inside the range, to show that it does not count as used. For GetAllView, they should cover no bounds, each bound alone and both together, with subjects exactly on the two ends. One check that FindFreeCode still returns 8 for the codes 3 and 7 protects the existing rule.

@@ -2,7 +2,9 @@
  * Reads and writes contract subjects, which are the rows of the shared OtherProperties table whose
  * Dom_ID is 812. Every method works through a HesabdariDBDataContext that the caller passes in,
  * and each write saves at once. FindFreeCode, ExistsCode and FindFreeID let callers pick or check
- * a code and ID before calling Add or Update.
+ * a code and ID before calling Add or Update. Where a block of codes is reserved for one kind of
+ * subject, FindFreeCodeInRange picks a code inside that block and GetAllView can list only the
+ * subjects in it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,13 @@
 
         #endregion
         #region Select
-        public List<ContractSubjectView> GetAllView(HesabdariDBDataContext db)
+        /// <summary>
+        /// Returns the subjects whose code lies from fromCode to toCode, both included. A bound that
+        /// is left out does not limit the list, so without bounds every subject is returned.
+        /// </summary>
+        public List<ContractSubjectView> GetAllView(HesabdariDBDataContext db, int? fromCode = null, int? toCode = null)
         {
-            var list = (from q in db.OtherProperties
-                        where q.Dom_ID == 812
+            var list = (from q in SubjectsInRange(fromCode, toCode, db)
                         select new ContractSubjectView
                         {
                             ID = q.ID,
@@ -61,7 +66,8 @@
         }
         /// <summary>
         /// Returns 1 when there are no subjects; otherwise it returns the highest code plus one.
-        /// With codes 3 and 7 the result is 8, so gaps are never reused.
+        /// With codes 3 and 7 the result is 8, so gaps are never reused. To fill the gaps of a
+        /// block of codes, use FindFreeCodeInRange.
         /// </summary>
         public int FindFreeCode(HesabdariDBDataContext db)
         {
@@ -71,6 +77,34 @@
             {
                 return db.OtherProperties.Where(q => q.Dom_ID == 812).Max(q => q.Code) + 1;
             }
+        }
+        /// <summary>
+        /// Returns the lowest unused code from fromCode to toCode, both included. With codes 100, 101
+        /// and 103 in the range 100 to 199 the result is 102. It returns null when every code in the
+        /// range is used or when fromCode is greater than toCode.
+        /// </summary>
+        public int? FindFreeCodeInRange(int fromCode, int toCode, HesabdariDBDataContext db)
+        {
+            if (fromCode > toCode)
+                return null;
+
+            List<int> usedCodes = SubjectsInRange(fromCode, toCode, db)
+                .Select(q => q.Code)
+                .OrderBy(c => c)
+                .ToList();
+
+            int candidate = fromCode;
+            foreach (int usedCode in usedCodes)
+            {
+                if (usedCode > candidate)
+                    return candidate;
+                // Checking the upper bound before adding one keeps the candidate inside the range
+                // and avoids an overflow when toCode is int.MaxValue.
+                if (usedCode == toCode)
+                    return null;
+                candidate = usedCode + 1;
+            }
+            return candidate;
         }
         public bool ExistsCode(long code, long id, HesabdariDBDataContext db)
         {
@@ -98,6 +132,19 @@
         {
             return db.OtherProperties.FirstOrDefault(q => q.Dom_ID == 812 && q.Code == code);
         }
+        /// <summary>
+        /// Builds the query for the subjects in a range of codes. Both bounds are included, and a
+        /// null bound leaves that side open.
+        /// </summary>
+        private IQueryable<OtherProperty> SubjectsInRange(int? fromCode, int? toCode, HesabdariDBDataContext db)
+        {
+            IQueryable<OtherProperty> subjects = db.OtherProperties.Where(q => q.Dom_ID == 812);
+            if (fromCode.HasValue)
+                subjects = subjects.Where(q => q.Code >= fromCode.Value);
+            if (toCode.HasValue)
+                subjects = subjects.Where(q => q.Code <= toCode.Value);
+            return subjects;
+        }
         #endregion
 
     }
